When the next grade's requirements are not met, the info tab only disables the grade-up button and records a plain yes/no. Nothing says which requirement failed or how far off the player is, so the popup cannot tell the player "2 more levels" or "30 more gems" when grade-up is refused. The info tab should record which requirement stops grade-up: an inactive grade, level, gems or the grade item. It should also record the shortfall for that requirement. The current yes/no result, the label colours and the button state must stay exactly as they are.

Today the info tab's RefreshUi fetches the next grade's data and colours three labels red or yellow through UpdateColorLabelByReqCount. It then sets `_canGradeUp` from CheckGradeUp. CheckGradeUp is a chain of early returns: false if the next grade is inactive, false if the level is below `_reqLv`, false if the gem count from the inventory is below `_buyPrice`, false if the element's grade item count is below `_reqItem`, and otherwise true. The popup probably reads `_canGradeUp` when the grade-up button is pressed and gives up if it is false. That is all the information that leaves this class.

The weakness is that CheckGradeUp already knows exactly which check failed, and it throws that away by collapsing it to a bool. The label colours hint at the failure, but they come from the counts passed into RefreshUi, not the fresh inventory reads inside CheckGradeUp. They also say nothing about an inactive grade beyond the coming_soon text. So the popup has no reliable way to explain a refusal or to offer something useful, such as pointing at a gem purchase with the right amount.

I want CheckGradeUp to report the first failing requirement instead of a bool. It will also hand back the shortfall for that requirement. A small nested enum with None, Inactive, Level, Gem and Item covers the four existing checks plus success. The costume tab in the same file already nests its CostumeEquipType enum inside its class, so a nested enum on the info tab matches the file's style. Two new non-serialized public fields hold the result, next to `_canGradeUp` and in its naming style: the blocking requirement and the missing amount as a long. They carry `[System.NonSerialized]` for the same reason `_canGradeUp` does. They are runtime state recomputed on every RefreshUi and must not end up in the inspector data.

I could instead compute the reason separately in RefreshUi from the values it already has. That would duplicate the four checks, and it would disagree with CheckGradeUp whenever the passed-in counts differ from the fresh inventory reads. Changing CheckGradeUp itself keeps one source of truth, and `_canGradeUp` is then simply "the reason is None". Another option is to have the popup re-derive the reason. That would spread the grade rules into a second class, which is exactly what this tab data object exists to avoid.

The order of the checks must stay the same, because it decides which reason wins when several requirements fail. An inactive grade comes first, then level, then gems, then the grade item. So a player who is short on both level and gems sees Level, just as the old code returned false at the level check before touching the inventory. Keeping that order also keeps the inventory reads lazy: gems are read only once the level passes, and the grade item only once gems pass.

For the shortfall, Level gives `_reqLv - curLv`, Gem gives `_buyPrice` minus the fresh gem count, and Item gives `_reqItem` minus the fresh grade-item count. Each is positive because it is computed only inside the branch where the current value is strictly below the requirement. None and Inactive leave it at zero; an inactive grade has no meaningful amount to close. I set the out parameter to zero up front so every return path leaves it defined, which the compiler requires anyway. I read each inventory count into a long local once, so the comparison and the subtraction use the same value. The result field is a long because the gem and item counts are compared as longs elsewhere in this class. `_reqLv` and `curLv` fit in it without any cast.

In RefreshUi the single assignment becomes two lines. The block is stored from CheckGradeUp, with the shortfall passed straight into the field as the out argument, and `_canGradeUp` is then set to whether the block is None. Everything after that is untouched: `_gradeUpBt.isEnabled = _canGradeUp`, the empty-ability warning and the coming_soon branch. The button state and the yes/no flag come out exactly as before for every input.

Here is one example. The next grade is active with required level 20, price 80 and 3 items, and the character is level 18. Today `_canGradeUp` is false and nothing else is known. Afterwards `_canGradeUp` is still false, the block is Level and the shortfall is 2; the inventory is not consulted at all. Now take the same grade with the character at level 20, 50 gems and 5 grade items. Today the result is false again. Afterwards it is false with block Gem and shortfall 30, and the item count is never read. With level 20, 100 gems and 5 items, both versions give true, and the new block is None with shortfall 0.

A few comments become false or incomplete and need mending. The summary on CheckGradeUp speaks of all four checks having to pass, and it now needs to describe returning the first failing requirement and the shortfall. The comment in RefreshUi's inactive branch says CheckGradeUp "has already returned false" for an inactive grade, which should now say it was reported as Inactive. The class summary and the file header describe what the popup can read from each tab, so both should mention the new blocking information.

No caller has to change. `_canGradeUp` keeps its name, type, attribute and meaning, and RefreshUi keeps its signature. CheckGradeUp is private, so changing its return type and adding an out parameter affects nobody outside the class. The new fields are additive, and the popup can start reading them whenever someone wires up a message. I deliberately add no caption keys or label updates here. Showing text would need new caption ids and a design decision about where it appears, which is a separate step.

A test should pin down the precedence and the amounts. With an inactive grade, the block should be Inactive with shortfall 0 whatever the counts are. With level short and gems short together, it should be Level with the level gap. With level met and both gems and items short, it should be Gem with the gem gap. With only items short, it should be Item with the item gap. Equal counts at every requirement should give None and 0, matching the "equal is enough" rule that UpdateColorLabelByReqCount already uses. In every case `_canGradeUp` should equal the old boolean.

One edge worth noting is that the shortfall reflects the fresh inventory read, not the currPrice and currItem passed into RefreshUi. If the popup ever passes stale counts, the label colours and the shortfall could disagree. That mismatch already exists between the colours and `_canGradeUp` today, and the shortfall agrees with the decision that actually gates the button, which is the one that matters.

@@ -4,14 +4,15 @@
  * RefreshUi with the character and resource data it has already loaded. The info and ability tabs
  * also supply ids for the popup's shared ability list. The ability tab stages slots in _equipList,
  * and the costume tab keeps the selected costume and equip mode; the popup reads both when their
- * buttons are pressed.
+ * buttons are pressed. The info tab also records which grade-up requirement blocks the next grade
+ * and by how much, so the popup can explain why grade-up is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Info tab: shows the next grade's level, gem and item requirements and decides whether grade-up
-/// is allowed.
+/// Info tab: shows the next grade's level, gem and item requirements, decides whether grade-up
+/// is allowed and, when it is not, which requirement stops it and how much is missing.
 /// </summary>
 [System.Serializable]
 public class CharacterInfoTabData {
@@ -28,6 +29,30 @@
     /// </summary>
     [System.NonSerialized]
     public bool _canGradeUp = false;
+
+    /// <summary>
+    /// The requirement that stops grade-up, checked in this order: an inactive next grade, then
+    /// level, gems and the element's grade item. None when grade-up is allowed.
+    /// </summary>
+    public enum GradeUpBlock {
+        None,
+        Inactive,
+        Level,
+        Gem,
+        Item
+    }
+    /// <summary>
+    /// Not serialized; set on every RefreshUi together with _canGradeUp. The popup can read it to
+    /// tell the player why the grade-up button is disabled.
+    /// </summary>
+    [System.NonSerialized]
+    public GradeUpBlock _gradeUpBlock = GradeUpBlock.None;
+    /// <summary>
+    /// How much of the blocking requirement is missing: levels for Level, gems for Gem and grade
+    /// items for Item. Zero for None and Inactive. Level 18 against a required 20 gives 2.
+    /// </summary>
+    [System.NonSerialized]
+    public long _gradeUpLack = 0;
     
     /// <summary>
     /// currPrice is the gem count and currItem is the count of the element's grade item. Each
@@ -43,7 +68,8 @@
         UpdateColorLabelByReqCount(charData._level, resNextGrade._reqLv, _reqLvLb);
         UpdateColorLabelByReqCount(currPrice, resNextGrade._buyPrice, _gradeUpGemPriceLb);
         UpdateColorLabelByReqCount(currItem, resNextGrade._reqItem, _gradeUpItemPriceLb);
-        _canGradeUp = CheckGradeUp(resNextGrade, charData._level, resElement);
+        _gradeUpBlock = CheckGradeUp(resNextGrade, charData._level, resElement, out _gradeUpLack);
+        _canGradeUp = _gradeUpBlock == GradeUpBlock.None;
 
         // Shows the empty warning when there is no slot list or when EmptyEquipAbility reports no
         // equipped ability.
@@ -55,7 +81,7 @@
         }
         _gradeUpBt.isEnabled = _canGradeUp;
         // An inactive next grade shows coming_soon and hides its prices; CheckGradeUp has already
-        // returned false for it.
+        // reported it as Inactive.
         if(!resNextGrade._active) {
             _gradeUpBtLb.text = ResourceMgr.GetCapt("coming_soon");
             _gradeUpGemPriceLb.text = "?????";
@@ -79,24 +105,34 @@
     }
 
     /// <summary>
-    /// All four checks must pass: the next grade is active, the level is reached, and the gem and
-    /// grade-item counts are high enough. Counts are read fresh from the inventory, not from the
-    /// values passed to RefreshUi.
-    /// </summary>
-    bool CheckGradeUp(Res.Grade resNextGrade, int curLv, Res.Element resElement) {
+    /// Checks in order that the next grade is active, the level is reached, and the gem and
+    /// grade-item counts are high enough, and returns the first requirement that fails, or None
+    /// when all pass. lack gets the missing amount for Level, Gem and Item and zero otherwise.
+    /// Counts are read fresh from the inventory, not from the values passed to RefreshUi.
+    /// </summary>
+    GradeUpBlock CheckGradeUp(Res.Grade resNextGrade, int curLv, Res.Element resElement, out long lack) {
+        lack = 0;
         if (resNextGrade._active == false)
-            return false;
-
-        if (curLv < resNextGrade._reqLv)
-            return false;
-
-        if (GameMgr.Instance.gameInfo.invenInfo.GetItemNum(ItemIndex.Gem) < resNextGrade._buyPrice)
-            return false;
-
-        if (GameMgr.Instance.gameInfo.invenInfo.GetItemNum(resElement._gradeItemIndex) < resNextGrade._reqItem)
-            return false;
-
-        return true;
+            return GradeUpBlock.Inactive;
+
+        if (curLv < resNextGrade._reqLv) {
+            lack = resNextGrade._reqLv - curLv;
+            return GradeUpBlock.Level;
+        }
+
+        long gemNum = GameMgr.Instance.gameInfo.invenInfo.GetItemNum(ItemIndex.Gem);
+        if (gemNum < resNextGrade._buyPrice) {
+            lack = resNextGrade._buyPrice - gemNum;
+            return GradeUpBlock.Gem;
+        }
+
+        long itemNum = GameMgr.Instance.gameInfo.invenInfo.GetItemNum(resElement._gradeItemIndex);
+        if (itemNum < resNextGrade._reqItem) {
+            lack = resNextGrade._reqItem - itemNum;
+            return GradeUpBlock.Item;
+        }
+
+        return GradeUpBlock.None;
     }
 
     /// <summary>
